The title screen fits its logo and start image to the screen size only once, when the scene starts. If the size changes while the title is showing, for example when the window is resized or the device rotates, both images keep the scale and offset chosen for the old size and look misplaced until the scene is loaded again.

The title should follow the current screen size for as long as it is shown. Any given size should look the same whether the title starts at it or arrives at it later, and the look at startup must not change.

The header comment says it plainly: the logo and start image are adjusted once, at Start. Update has an empty body, so nothing looks at the screen again afterwards. Whatever size is read at startup decides the scale and offset for the life of the scene. On a fixed-size device that is enough, but in a resizable window or after a rotation the images keep a layout meant for a size that no longer applies.

The obvious move is to run the same calculation again when the size changes. The present code is not safe to run twice, though. The 1200x800 case reads the current localScale and localPosition of both images, multiplies the scale by 1.2 and shifts the positions. That works the first time, when the transforms still hold the prefab values. A second pass would start from images that are already enlarged and shifted.

Some numbers make this concrete. Say the logo has a prefab scale of 200 by 80 and sits at (0, 100), and the start image sits at (0, -150). Starting at 1200x800, the present lines give the logo 240 by 96 at (20, 60) and move the start image to (50, -250). If the same lines ran again on a later return to 1200x800 without a reset, the logo would become 288 by 115.2 at (40, 20). The enlargement would compound on every visit.

The interpolated case has a different gap. It computes from the saved defaults, so the logo does not compound, but it never writes the start image's position. At startup that is harmless, because the position is still the prefab one. After a move from 1200x800 to 1080x720 the start image would stay at (50, -250), although a title started at 1080x720 would show it at (0, -150).

The third situation is a size that keeps the prefab layout: a width of 960 or 1136, or a height of 640. The present code does nothing there, which is correct only as long as nothing was changed before. Shrinking from 1200x800 to 960x640 has to put the prefab values back, so this case needs to write them explicitly.

All three problems have one root: the result depends on what the transforms held beforehand. I therefore make the layout a pure function of the saved defaults and the screen size. The start image's default position is the one value not yet saved, so I add getPosStartDef beside the other saved values and fill it in Start before anything moves. A single helper, SetImages, takes a scale and an offset for each image and writes both transforms in full from those defaults.

Each case then becomes one call. At 1200x800 it is a scale of 1.2 with offsets (20, -40) and (50, -100), the same figures as now. The interpolated case passes set_scale and the rebased logo offset, with a zero offset for the start image. The prefab case passes a scale of 1 and two zero offsets. With the example values, going from 1200x800 to 960x640 now returns the logo to 200 by 80 at (0, 100) and the start image to (0, -150). Going to 1080x720, where the scale is 1.1 and the rate 0.5, gives a logo of 220 by 88 at (10, 80), with the start image back at (0, -150).

I considered a smaller step: reset both transforms to the defaults and then let the old blocks run unchanged. It would work, but the 1200x800 block would then read values back from the transforms that were written a moment earlier, and its correctness would hang on that order. Writing the final values once, from one source, is easier to trust and leaves the offsets in plain sight at each call.

The zero offset for the start image in the interpolated case is deliberate. One could argue that it should slide in proportion, as the logo does, since at 1200x800 it moves by (50, -100). That would alter how the title looks at startup on those sizes, which is a separate design question. I keep the present look and state it in a comment, so the asymmetry does not read as an oversight.

For detection, Update compares Screen.width and Screen.height with mScreenW and mScreenH, which the layout method refreshes each time it runs. Those fields are floats, but screen dimensions are small whole numbers that a float holds exactly, so the inequality is reliable and does not fire every frame. The cost on a quiet frame is two comparisons, and the transforms are not touched. That matters if something else moves these images between size changes, because a per-frame write would fight with it.

That also marks the one limit worth knowing. The defaults are captured in Start, so a size change returns the images to positions derived from that moment and discards any later movement by another component. If the title scene has a tween on the logo's or start image's own transform, it should be checked against a resize; probably there is none, or it affects only colour. Parents that are anchored to the screen are not a concern here, because only local values are written.

At startup the outcome is the same as today in every case. The multiplications use the same factors, and adding -40 is the same as subtracting 40. The prefab case now writes values where it previously wrote none, but they equal what the transforms already hold. The fields and methods involved are private and the serialized references are untouched, so the scene needs no rewiring. The header comment has to change with the behaviour, since "once, at Start" would no longer be true.

A test should pin down independence from history. For each of 960x640, 1080x720 and 1200x800, it should record both transforms after a fresh start, then reach the same size by way of each of the others and expect equal values within float tolerance. Going from 1200x800 to another size and back covers the compounding risk, and the start image's position at 1080x720 after 1200x800 covers the missing write. One more check is that with a constant size, a transform moved by hand after Start is left alone by Update.

@@ -1,7 +1,9 @@
 /*
- * Adjusts the title logo and start image once, at Start, to the screen size. A 1200x800 screen
- * gets a fixed enlargement and offset. Other sizes that don't match the reference widths or height
- * get a scale interpolated between 960x640 and 1200x800.
+ * Adjusts the title logo and start image to the screen size, at Start and again whenever the
+ * screen size changes. A 1200x800 screen gets a fixed enlargement and offset. Other sizes that
+ * don't match the reference widths or height get a scale interpolated between 960x640 and
+ * 1200x800, e.g. 1.1 for 1080x720. The remaining sizes show the prefab layout.
+ * Every layout is computed from the prefab values, so it does not depend on earlier sizes.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 	private Vector3 getScaleLogoDef;
 	private Vector3 getPosLogoDef;
 	private Vector3 getScaleStartDef;
+	private Vector3 getPosStartDef;
 
 
 	//デフォルト画面サイズの設定
@@ -47,20 +50,25 @@
 	// Use this for initialization
 	void Start () {
 
-		// The default scale and position are saved before any change, so the interpolated case
-		// works from the prefab values.
+		// The default scale and position are saved before any change, so every layout, now or
+		// after a change of the screen size, works from the prefab values.
 		getScaleStartDef = mStartImage.transform.localScale;
+		getPosStartDef = mStartImage.transform.localPosition;
 		getScaleLogoDef = mTitleLogo.transform.localScale;
 		getPosLogoDef = mTitleLogo.transform.localPosition;
 
 
+		AdjustImages();
+	}
+
+	/// <summary>
+	/// 現在の画面サイズに合わせて、ロゴとスタート画像を配置する
+	/// </summary>
+	private void AdjustImages () {
+
 		bool isAdjusted = false;
-		Vector3 vec_scale_grad1;
-		Vector3 vec_scale_grad2;
-		Vector3 vec_pos1;
-		Vector3 vec_pos2;
 
-		//画面サイズの取得
+		//画面サイズの取得(Updateでのサイズ変更の検出にも使う)
 		mScreenW = Screen.width;
 		mScreenH = Screen.height;
 
@@ -73,15 +81,7 @@
 			if( mScreenW == DEFAULT_SCREEN_WIDTH3 && mScreenH == DEFAULT_SCREEN_HEIGHT3 )
 			{
 
-				vec_scale_grad1 = mTitleLogo.transform.localScale;
-				vec_pos1 = mTitleLogo.transform.localPosition;
-				vec_scale_grad2 = mStartImage.transform.localScale;
-				vec_pos2 = mStartImage.transform.localPosition;
-
-				mTitleLogo.transform.localScale = new Vector3(vec_scale_grad1.x * 1.2f ,vec_scale_grad1.y * 1.2f, vec_scale_grad1.z);
-				mStartImage.transform.localScale = new Vector3(vec_scale_grad2.x * 1.2f ,vec_scale_grad2.y * 1.2f, vec_scale_grad2.z);
-				mTitleLogo.transform.localPosition = new Vector3(vec_pos1.x + 20 , vec_pos1.y - 40 , vec_pos1.z );
-				mStartImage.transform.localPosition = new Vector3(vec_pos2.x + 50 , vec_pos2.y - 100 , vec_pos2.z );
+				SetImages(1.2f, new Vector2(20.0f, -40.0f), new Vector2(50.0f, -100.0f));
 				isAdjusted = true;
 			}
 		}
@@ -112,15 +112,40 @@
 					rebase_rate = rate_def_height1;
 				}
 
-				mTitleLogo.transform.localScale = new Vector3(getScaleLogoDef.x*set_scale, getScaleLogoDef.y*set_scale, getScaleLogoDef.z);
-				mStartImage.transform.localScale = new Vector3(getScaleStartDef.x*set_scale, getScaleStartDef.y*set_scale, getScaleStartDef.z);
-				mTitleLogo.transform.localPosition = new Vector3(getPosLogoDef.x + 20.0f * rebase_rate , getPosLogoDef.y - 40.0f * rebase_rate , getPosLogoDef.z );
+				// Only the logo is moved here. The start image is scaled but stays at its
+				// prefab position.
+				SetImages(set_scale, new Vector2(20.0f * rebase_rate, -40.0f * rebase_rate), Vector2.zero);
+			}
+			else
+			{
+				// Width 960 or 1136, or height 640. Another layout may have been applied before
+				// the size changed, so the prefab values are put back.
+				SetImages(1.0f, Vector2.zero, Vector2.zero);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// ロゴとスタート画像を、初期値からの拡大率と移動量で配置する
+	/// </summary>
+	private void SetImages (float scale, Vector2 logo_offset, Vector2 start_offset) {
+
+		// Computed from the saved defaults and never from the current transforms, so repeated
+		// calls do not add up.
+		mTitleLogo.transform.localScale = new Vector3(getScaleLogoDef.x * scale, getScaleLogoDef.y * scale, getScaleLogoDef.z);
+		mStartImage.transform.localScale = new Vector3(getScaleStartDef.x * scale, getScaleStartDef.y * scale, getScaleStartDef.z);
+		mTitleLogo.transform.localPosition = new Vector3(getPosLogoDef.x + logo_offset.x, getPosLogoDef.y + logo_offset.y, getPosLogoDef.z);
+		mStartImage.transform.localPosition = new Vector3(getPosStartDef.x + start_offset.x, getPosStartDef.y + start_offset.y, getPosStartDef.z);
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+		//画面サイズが変わった時だけ、配置し直す
+		if( Screen.width != mScreenW || Screen.height != mScreenH )
+		{
+			AdjustImages();
+		}
 	
 	}
 
